A registration request reports memory size, install drive size, free drive space, and logical and physical processor counts. When a client leaves one of these out, the request object reads it as zero, exactly as if the client had sent zero. A full drive and a drive nobody measured therefore look the same, and any statistics or support decision built on these numbers can be wrong. Code holding a registration request should be able to tell, for each of the five numbers, whether a value was supplied. The numbers keep their current types and values, and the JSON stays the same.

The five hardware numbers, MemorySizeMb, InstallDriveSizeMb, InstallDriveFreeSizeMb, LogicalProcessorCount and PhysicalProcessorCount, are plain int auto-properties with a JsonProperty attribute that gives only a name and an order. When a key is missing, Json.NET never calls the setter, so the property keeps the default of an int, which is zero. Nothing on the object records that the setter was never called, so the fact of absence is lost as soon as reading finishes.

For free space this matters most, because zero is a believable reading there: a full drive really does have none left. For memory or processor counts a zero is clearly not a measurement, but a consumer still has to guess whether the client failed to send it or sent a failed probe. I want that answer to come from the request itself, not from a convention that each consumer invents about zeros.

The obvious route is to make the five properties nullable. I know that the program already does this for the install id, which SmsInstallContract.Create reads with GetValueOrDefault(). Doing it to the numbers, though, changes their public type, so any code that assigns one to an int would stop compiling, and an unset number would be written as null under default settings where it is written as 0 today. Both are too high a price for an extra piece of information.

So I keep the public properties as int and move the nullability behind them. Each gets a private int? field; the getter returns GetValueOrDefault() and the setter stores the value. Beside each number sits a read-only bool, such as HasMemorySizeMb, that returns HasValue. Because the class is marked MemberSerialization.OptIn, neither the fields nor the bools reach the JSON without an attribute, and I give them none. The names, orders and types of the existing keys stay as they are.

Json.NET has a convention of its own for this, a companion bool whose name ends in Specified. I avoid that suffix on purpose. The serializer also consults such a member when writing, and would drop the key when it is false. Today an unset MemorySizeMb is written as 0, and a server may rely on finding the key. A Has prefix carries no meaning for the serializer, so writing is unaffected.

Take the body {"memorySizeMb":0,"logicalProcessorCount":8} and the body {"logicalProcessorCount":8}. Under the present lines both give MemorySizeMb 0 and LogicalProcessorCount 8, and nothing separates them. Under the new lines the numbers are identical, but HasMemorySizeMb is true for the first and false for the second, while HasLogicalProcessorCount is true for both. With either body HasInstallDriveFreeSizeMb is false, so its zero can be read as unknown and not as a full drive.

There is one limit to accept. A sender that builds the object in code and leaves a number unset still writes 0, and the receiver then sees a supplied zero. The same happens if a request is read and written out again. Fixing that would mean omitting keys, which alters the wire format, so I leave it. An explicit assignment of zero in code counts as supplied, which matches how a sent zero is treated. Serializer settings that populate defaults would also call the setters; whether any host uses them still has to be checked.

Tests should read a body with each of the five keys absent, sent as zero and sent as a positive number, and check both the number and its flag. They should also serialize a fresh instance and confirm that all five keys are still written as 0 and that no key beginning with Has appears. That last check guards the point most easily broken later, by someone adding an attribute to one of the flags.

@@ -13,6 +13,14 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SmsRegistrationContract : BaseContract
     {
+        // These stay null until the matching property is set, so that an absent hardware number
+        // can be told from a zero that was sent.
+        private int? _memorySizeMb;
+        private int? _installDriveSizeMb;
+        private int? _installDriveFreeSizeMb;
+        private int? _logicalProcessorCount;
+        private int? _physicalProcessorCount;
+
         [JsonProperty(PropertyName = "machineName", Order = 0)]
         public string MachineName { get; set; }
 
@@ -33,7 +41,17 @@
         public string OsVersion { get; set; }
 
         [JsonProperty(PropertyName = "memorySizeMb", Order = 11)]
-        public int MemorySizeMb { get; set; }
+        public int MemorySizeMb
+        {
+            get { return _memorySizeMb.GetValueOrDefault(); }
+            set { _memorySizeMb = value; }
+        }
+
+        /// <summary>
+        /// False when MemorySizeMb was never set, in which case its zero means unknown. The other
+        /// Has properties work the same way. None of them is part of the JSON.
+        /// </summary>
+        public bool HasMemorySizeMb { get { return _memorySizeMb.HasValue; } }
 
         [JsonProperty(PropertyName = "webBrowserVersion", Order = 12)]
         public string WebBrowserVersion { get; set; }
@@ -42,19 +60,43 @@
         public string InstallationDirectory { get; set; }
 
         [JsonProperty(PropertyName = "installDriveSizeMb", Order = 14)]
-        public int InstallDriveSizeMb { get; set; }
+        public int InstallDriveSizeMb
+        {
+            get { return _installDriveSizeMb.GetValueOrDefault(); }
+            set { _installDriveSizeMb = value; }
+        }
+
+        public bool HasInstallDriveSizeMb { get { return _installDriveSizeMb.HasValue; } }
 
         [JsonProperty(PropertyName = "installDriveFreeSizeMb", Order = 15)]
-        public int InstallDriveFreeSizeMb { get; set; }
+        public int InstallDriveFreeSizeMb
+        {
+            get { return _installDriveFreeSizeMb.GetValueOrDefault(); }
+            set { _installDriveFreeSizeMb = value; }
+        }
+
+        public bool HasInstallDriveFreeSizeMb { get { return _installDriveFreeSizeMb.HasValue; } }
 
         [JsonProperty(PropertyName = "languageUsed", Order = 16)]
         public string LanguageUsed { get; set; }
 
         [JsonProperty(PropertyName = "logicalProcessorCount", Order = 17)]
-        public int LogicalProcessorCount { get; set; }
+        public int LogicalProcessorCount
+        {
+            get { return _logicalProcessorCount.GetValueOrDefault(); }
+            set { _logicalProcessorCount = value; }
+        }
+
+        public bool HasLogicalProcessorCount { get { return _logicalProcessorCount.HasValue; } }
 
         [JsonProperty(PropertyName = "physicalProcessorCount", Order = 18)]
-        public int PhysicalProcessorCount { get; set; }
+        public int PhysicalProcessorCount
+        {
+            get { return _physicalProcessorCount.GetValueOrDefault(); }
+            set { _physicalProcessorCount = value; }
+        }
+
+        public bool HasPhysicalProcessorCount { get { return _physicalProcessorCount.HasValue; } }
 
         /// <summary>
         /// Names another install by id and machine name. It is null when the key is absent.
